When a minimum increment comes out of a unit conversion a hair below a preset step, the step list offers both values, so an editor shows what looks like the same step twice. Such a minimum should take the preset's place, as an exactly equal one does.

The overload that takes a minimum keeps every preset strictly greater than `minimumIncrement` and then puts the minimum in front. That treats an exactly equal minimum correctly, because the preset fails the comparison and only the minimum remains. It relies on exact equality of doubles, though, and the position code passes values named `convertedMMValue` and `convertedInchValue`, which probably carry rounding error from the conversion.

Only one side of a preset is affected. A minimum slightly above 0.1 already drops 0.1, since 0.1 is not greater than it. A minimum slightly below does not: for Millimeter, 0.09999999999999998, which is what `1 - 0.9` evaluates to, currently gives 0.09999999999999998, 0.1, 1 and 10. The first two are the same step to anyone using the editor. With a threshold just above the minimum, the result is 0.09999999999999998, 1 and 10. A minimum of 0.05 still gives 0.05, 0.1, 1 and 10, and 20 still leaves just 20.

I make the margin relative rather than absolute, because the minimum can be of very different sizes and a fixed distance would be too coarse for small steps or too fine for large ones. One part in a billion is far above double rounding noise and far below any difference between steps that a user would care about. Rounding the minimum to a decimal count would also merge the two, but it would change the value the caller supplied, and that may be a real resolution limit. So the minimum goes into the list exactly as passed, and only the filter changes.

Zero stays zero when scaled, so it filters as before. The comment about the strict comparison needs to describe the new rule. Tests should pin the just-below case, the exactly equal case, and a minimum such as 0.099, which is genuinely distinct and must still be followed by 0.1.

@@ -13,6 +13,13 @@
 {
     internal static class UnitProperties
     {
+        /// <summary>
+        /// Relative margin by which a preset must exceed a minimum increment to count as a separate
+        /// step. It is well above the rounding error of a unit conversion and well below any
+        /// difference between steps that matters to a user.
+        /// </summary>
+        private const double RelativeIncrementTolerance = 1e-9;
+
         public static IReadOnlyCollection<double> GetDefaultIncrementList(UnitType unitType)
         {
             switch (unitType)
@@ -48,10 +55,13 @@
 
         public static IReadOnlyCollection<double> GetDefaultIncrementList(UnitType unitType, double minimumIncrement)
         {
-            // The comparison is strict, so a minimum equal to an entry replaces it rather than
-            // duplicating it. For example, Millimeter with a minimum of 0.05 gives 0.05, 0.1, 1
-            // and 10. A minimum of 20 leaves just 20.
-            var incrementList = GetDefaultIncrementList(unitType).Where(increment => increment > minimumIncrement).ToList();
+            // An entry must exceed the minimum by more than rounding error, so a minimum that equals
+            // an entry, or falls just short of it after a unit conversion, replaces that entry rather
+            // than duplicating it. For example, Millimeter with a minimum of 0.05 gives 0.05, 0.1, 1
+            // and 10, while 0.09999999999999998 is followed directly by 1 and 10. A minimum of 20
+            // leaves just 20.
+            var threshold = minimumIncrement * (1 + RelativeIncrementTolerance);
+            var incrementList = GetDefaultIncrementList(unitType).Where(increment => increment > threshold).ToList();
             // The minimum always comes first, even when it is larger than every preset.
             incrementList.Insert(0, minimumIncrement);
             return incrementList;
